Navigating from a watch table entry that no longer has a linked expression yields a destination without any object, so there is nowhere sensible to land. Such an entry should lead to itself, keeping the user at the affected row. Entries with a linked expression must navigate as before.

GetNavigatorDestination looks up the object behind the WatchedExpression relation and wraps whatever comes back in a DomainContext. Nothing considers an empty relation: if the lookup yields null, the caller receives a context whose four arguments are all null. That looks like a valid destination but points at nothing. A fresh entry gets its expression linked through WatchReferenceBuilder, so the empty case probably arises later, for instance when the expression is deleted while the entry stays. I still have to confirm that GetLinkedObject answers null there and does not throw.

The entry itself is the best substitute. It is the one object certain to exist at that moment, and it is where the user has to repair or delete the broken reference. Returning null instead of a context would push the decision onto every caller of the navigator, and those callers probably expect a context. Using contextObject is no better: the method ignores it today, and nothing here says what it holds. I therefore keep ignoring it and let the linked expression alone decide.

Take an entry linked to an expression Speed: the result is a context on Speed with three nulls after it, both under the present lines and the new ones. For an entry whose relation is empty, the present lines give a context on null, while the new ones give a context on the entry, again with three nulls. The first argument is the only thing that differs, and only in that second case.

The header comment says that navigation matches Curve, which stops being true for unlinked entries, so it has to state the exception. Curve probably has the same gap, but it needs its own decision and I leave it alone. A test should pin down both cases: a linked entry leads to its expression, and an entry with the link removed leads to that same entry, whatever contextObject is passed.

@@ -1,8 +1,9 @@
 /*
  * Defines a watch table entry, a domain object that references one watched expression, together
- * with its builder and its expression relation. Its service, delete, navigation and trace behavior
- * matches Curve, but it declares no attribute classes of its own. Its builder inherits every
- * parameter check and the expression linking from WatchReferenceBuilder.
+ * with its builder and its expression relation. Its service, delete and trace behavior matches
+ * Curve, but it declares no attribute classes of its own. Navigation goes to the watched expression
+ * as for Curve, except that an entry without a linked expression is its own destination. Its
+ * builder inherits every parameter check and the expression linking from WatchReferenceBuilder.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -59,8 +60,16 @@
 
         public override IDomainContext GetNavigatorDestination(object contextObject)
         {
-            // Navigation always goes to the watched expression, and contextObject is not used.
+            // Navigation goes to the watched expression if one is linked, and contextObject is not
+            // used.
             var expression = GetLinkedObject(DomainObjectIds.WatchTableEntry.Relations.WatchedExpression);
+            if (expression == null)
+            {
+                // Without an expression the entry itself is the destination, so that the user
+                // arrives at the row whose reference has to be repaired or deleted.
+                return new DomainContext(this, null, null, null);
+            }
+
             return new DomainContext(expression, null, null, null);
         }
 
